The client offers four separate ways to bring a new file into an existing document: replace it, upload a revision, append or prepend. Code that gets this choice from a setting has to write its own branching, and has to know that only two of the four need a document combiner. We want callers to be able to pass the choice as a value, and to ask beforehand whether it calls for a combiner. A missing combiner should come back as an ordinary failure with a message, and an unset or unknown choice should be rejected. The existing members must keep working unchanged.

The contract has four members that take a file and apply it to a document that already has an id: ReplaceDocument, UploadRevision, AppendDocument and PrependDocument. They all return bool and hand back document_info_out and error_message. They all take document_id, document_path and a CreateDocumentOptions. The only difference in shape is that the last two also take an IDocumentCombiner before the out parameters. So the choice between them exists only as a choice of method name, and nothing in the contract represents it as data.

That is awkward for a connector, where how to treat an existing document is probably a configured setting and not something fixed in code. Whoever holds that setting has to map it to four calls and remember which two want a combiner. Any second place that needs the same decision repeats the mapping, and a mistake such as sending an append setting to ReplaceDocument compiles without complaint because the signatures are so close.

I want an enum, DocumentUpdateMethod, with one value per member, and a single UpdateDocument entry point that takes it. The obvious home for UpdateDocument is the interface itself, but LaserficheClient implements ILaserficheClient, and a new abstract member would stop that class from compiling. A default interface body would avoid that, but it depends on the language version and on the runtime the library targets, which I would have to check first. An extension method on ILaserficheClient has neither problem: it needs nothing from implementers, and any test double of the interface gets it for free.

Another option is to put the choice into CreateDocumentOptions. I decide against it because that type is also what CreateDocument takes, going by its name, and a setting about existing documents means nothing when a document is first created. It would also leave open what ReplaceDocument should do with options that say append. A separate parameter keeps the four members exactly as they are and gives the choice one clear place.

UpdateDocument itself stays thin. It switches on the value and forwards document_id, document_path, options and both out parameters to the matching member, returning whatever that member returns. It does not catch, wrap or reword anything, so a failure reported by ReplaceDocument reaches the caller with the same text as if it had been called directly. The combiner is forwarded only for append and prepend. For the other two it is ignored, so a caller that always has one at hand can pass it without checking.

The combiner is the one real rule hidden in the present signatures. I expose it as NeedsCombiner on the enum value, because a caller may want to find a suitable combiner, or refuse the job, before it uploads anything. UpdateDocument uses the same test, so the answer a caller gets beforehand and the rule applied at upload time cannot drift apart.

If a combiner is needed and null is passed, I return false with error_message filled in and document_info_out set to its default. That matches the way these members already report failure, through a bool and a message, and the client is not called at all. The direct AppendDocument and PrependDocument calls are not touched by this. What they do with a null combiner is up to the implementation, and I leave that alone.

A value outside the four is a different matter, since it is a programming or mapping error and not a condition of the repository. For that I throw ArgumentOutOfRangeException, which is why the file now imports System. I also start the enum at 1. If Replace were zero, a setting that nobody filled in would silently mean replacing the document, which is probably the least welcome thing to happen by accident. With 1 as the first value, an unset field ends in the exception.

Two inputs show the difference. Take document id 42, the file report.pdf, a configured choice of append and a null combiner. Today the caller's own branch calls AppendDocument with null and the outcome rests on the implementation. Through UpdateDocument the result is false, with the message "Update method Append requires a document combiner." and no call to the client. With the same id and file and the choice Replace, today the caller must pick ReplaceDocument by hand. Through UpdateDocument that same call is made with 42 and report.pdf, and the null combiner does not matter.

The comments need to follow. The opening comment says existing documents can be revised, replaced, appended to or prepended to, and should now mention that the choice can also be passed as a value. ReplaceDocument, UploadRevision and PrependDocument have no summary of their own, so I give each a short one that ties it to its enum value. The one on AppendDocument already explains the combiner and only needs the link.

A test can use a stand-in implementation of ILaserficheClient that records calls. It should pin that each of the four values reaches exactly its own member with the arguments intact, and that the return value and both out values come back unaltered. It should also check that append and prepend without a combiner give false, a message and no recorded call, that replace and revision accept null, that NeedsCombiner is true for exactly two values, and that default(DocumentUpdateMethod) throws.

@@ -2,17 +2,31 @@
  * Declares the public contract for a Laserfiche repository client: connecting by user login or by
  * a security token service ticket, reading entries by path, ID or name, listing folders,
  * searching, and creating folders and documents. Existing documents can be revised, replaced,
- * appended to or prepended to. Template, tag, link type and volume lookups support building
+ * appended to or prepended to, through a member for each or through the UpdateDocument extension,
+ * which takes the choice as a value. Template, tag, link type and volume lookups support building
  * document metadata. A connect call has to succeed before the other members are used, and
  * Disconnect ends the session.
  */
 using PriraTor.Connectors.Laserfiche.Library;
 using PriraTor.Connectors.Laserfiche.Library.Search;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Laserfiche.Library
 {
+    /// <summary>
+    /// How an uploaded file is applied to a document that already exists in the repository.
+    /// Starts at 1 so that an unset value is rejected rather than read as Replace.
+    /// </summary>
+    public enum DocumentUpdateMethod
+    {
+        Replace = 1,
+        Revision,
+        Append,
+        Prepend
+    }
+
     public interface ILaserficheClient
     {        
         ILogger Logger { get; set; }
@@ -89,15 +103,67 @@
 
         void Disconnect();
 
+        /// <summary>
+        /// Selected in UpdateDocument by DocumentUpdateMethod.Replace. Needs no combiner.
+        /// </summary>
         bool ReplaceDocument(int document_id, string document_path, CreateDocumentOptions options, out EntryInfo document_info_out, out string error_message);
 
+        /// <summary>
+        /// Selected in UpdateDocument by DocumentUpdateMethod.Revision. Needs no combiner.
+        /// </summary>
         bool UploadRevision(int document_id, string document_path, CreateDocumentOptions options, out EntryInfo document_info_out, out string error_message);
 
         /// <summary>
         /// The combiner merges the uploaded file into the existing electronic file before upload.
+        /// Selected in UpdateDocument by DocumentUpdateMethod.Append.
         /// </summary>
         bool AppendDocument(int document_id, string document_path, CreateDocumentOptions options, PriraTor.Connectors.Sdk.IDocumentCombiner document_combiner, out EntryInfo document_info_out, out string error_message);
         
+        /// <summary>
+        /// As AppendDocument, with the uploaded file placed first. Selected in UpdateDocument by DocumentUpdateMethod.Prepend.
+        /// </summary>
         bool PrependDocument(int document_id, string document_path, CreateDocumentOptions options, PriraTor.Connectors.Sdk.IDocumentCombiner document_combiner, out EntryInfo document_info_out, out string error_message);
    }
+
+    /// <summary>
+    /// Lets callers pass the way an existing document is updated as a value.
+    /// </summary>
+    public static class LaserficheClientUpdateExtensions
+    {
+        /// <summary>
+        /// True when the method merges two files and so cannot run without a document combiner.
+        /// </summary>
+        public static bool NeedsCombiner(this DocumentUpdateMethod update_method)
+        {
+            return update_method == DocumentUpdateMethod.Append || update_method == DocumentUpdateMethod.Prepend;
+        }
+
+        /// <summary>
+        /// Applies the file to an existing document in the requested way. Returns false and fills error_message
+        /// when a needed combiner is missing; document_combiner is ignored when the method needs none.
+        /// </summary>
+        public static bool UpdateDocument(this ILaserficheClient client, int document_id, string document_path, CreateDocumentOptions options, DocumentUpdateMethod update_method, PriraTor.Connectors.Sdk.IDocumentCombiner document_combiner, out EntryInfo document_info_out, out string error_message)
+        {
+            if (update_method.NeedsCombiner() && document_combiner == null)
+            {
+                document_info_out = default(EntryInfo);
+                error_message = $"Update method {update_method} requires a document combiner.";
+                return false;
+            }
+
+            switch (update_method)
+            {
+                case DocumentUpdateMethod.Replace:
+                    return client.ReplaceDocument(document_id, document_path, options, out document_info_out, out error_message);
+                case DocumentUpdateMethod.Revision:
+                    return client.UploadRevision(document_id, document_path, options, out document_info_out, out error_message);
+                case DocumentUpdateMethod.Append:
+                    return client.AppendDocument(document_id, document_path, options, document_combiner, out document_info_out, out error_message);
+                case DocumentUpdateMethod.Prepend:
+                    return client.PrependDocument(document_id, document_path, options, document_combiner, out document_info_out, out error_message);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(update_method), update_method, "Unknown document update method.");
+            }
+        }
+    }
 }
